When a user lacks a permission, an administrator can approve the action by entering a username and password. One mistyped character currently ends the approval: a warning appears, the action is refused, and the user has to start it again from the beginning. At a busy counter that is a nuisance.

After a rejected entry, please offer to ask again on the spot. Allow three entries in total, show how many are left, and let the user decline. Cancelled or blank prompts should still stop quietly, lookup errors should still end the approval, and accepted approvals should work as they do today.

RequireAdminApproval is a single straight run today. It returns true for an admin session, asks for a username, asks for a password, hashes the password, loads the users and looks for one that matches. If nobody matches, it shows "Yönetici kimliği doğrulanamadı." with only an OK button and returns false. The caller then receives the same false it gets when the user cancels, so a typing slip and a deliberate refusal end the action in the same way.

That is awkward because of who is typing. The admin is standing at someone else's screen, entering two values in two separate prompts, and the second is a password. A slip is easy, and the method does not return to the prompts after one. The only way to try again is to trigger the whole action again, and depending on the screen that probably means repeating some earlier choices too.

The header comment already describes a more forgiving model for the neighbouring check: RequireCancelPassword lets the user reset the password and retry before answering. Admin approval should have the same quality of answering only once the user is really finished. I don't want to copy the reset part, because nothing in this method deals with forgotten passwords; I only want the repeat.

I could leave the repetition to callers, but they only get a bool. They cannot tell a cancelled prompt from a rejected entry, so a caller that looped on false would keep reopening the prompt for someone who had just cancelled it. The information needed to decide is inside RequireAdminApproval, so the loop belongs there. RequireOrAdminApproval is documented as asking for the same approval and gains the behaviour with no new parameter; I only extend its summary.

A bare loop wrapped around the present body would work, but the method would then hold prompting, matching, the failure message and error handling all nested one level deeper. I prefer to split it by question. AskAdminCredentials runs the two prompts and says whether both were filled in, MatchesStoredAdmin says whether the pair belongs to a stored admin, and OfferApprovalRetry handles the rejected case. What remains in RequireAdminApproval is the sequence of attempts and the error handling.

The number of entries is a constant, MaxApprovalAttempts, set to 3. The loop counts what is left after the current entry, so it starts at 2 and goes down by one each round. Counting that way means the value passed to OfferApprovalRetry is exactly the number shown to the user, with no arithmetic in the message. The for statement has no condition of its own, because the exit is decided in OfferApprovalRetry: at zero it shows the plain warning and returns false, and the loop ends there.

Take an admin stored as "Mudur" who types "mudur" and gets the password wrong once. Under the present lines the username comparison passes because it ignores case, the hash comparison fails, admin is null, the OK box appears and the result is false. Under the new lines the same entry brings up a Yes/No box that keeps the first sentence and adds "Tekrar denemek ister misiniz? (Kalan deneme: 2)". On Yes both prompts open again, and with the right password the second entry returns true.

If that admin gets it wrong three times, the boxes show 2 and then 1 remaining, and the third rejection brings the old message with only an OK button, after which the result is false. Offering Yes when no entry remains would be misleading, so the last box has to differ from the first two. Answering No also returns false, because only MessageBoxResult.Yes continues the loop.

Blank or cancelled prompts keep their present meaning in every round. AskAdminCredentials returns false when either value is null, empty or white space, and RequireAdminApproval passes that on immediately without a box. So someone who accepts a retry and then changes their mind can cancel the username prompt and leave quietly. The out parameter for the password has to be set before the early return on a blank username, which is why it starts as null.

Each round asks for both values again. The single message does not say which of the two was wrong, and I keep it that way, so asking only for the password would strand someone who had mistyped the name. The fourth argument of PromptInputDialog.Show is an empty string in both calls and is probably an initial text, which might be used to carry the username over. I would have to check that first, and the feature does not depend on it, so both calls keep their present arguments.

Errors are a different matter from a rejected entry. If hashing or loading the users throws, a second try with the same names is unlikely to help, and the user should see the cause. The catch therefore stays in RequireAdminApproval with the same log key, the same "Yetki doğrulama sırasında hata: " text and a return of false, in whichever round it happens. I keep the retry question inside the try as well, since the rejection box is inside it now, so a failure while showing that box is handled as it is at present.

The matching rule must not shift while it moves. A user still has to have a username, match it ignoring case, have the status "Admin" ignoring case, and match the hash by ordinal comparison. Only the shape changes: the found user is compared with null and then no longer needed, so Any expresses the question better than FirstOrDefault. The user list is read afresh for each entry, which costs one more load per retry, and there are never more than three.

For callers, the signatures of both approval methods remain as they are, and true and false mean the same as before. What they notice is that the call can stay open longer while the user retries. RestaurantStaffPermissions relies on CurrentUserIsAdmin, which I leave alone, and an admin session still returns true before any prompt appears. The window captions are kept too: the prompts fall back to "Yönetici Onayı" and the boxes to "Yetki" when no label is given. The header comment should mention the retry, since it describes this flow.

The dialogs are static calls, so an automated test of the whole flow would need a way to stand in for them, and I don't want to introduce that here. By hand I would check a right first entry, a wrong one followed by a right one, three wrong ones, a No at the first question, a cancelled prompt in the second round, and a correct password for a user who is not an admin. The last should be treated as a rejected entry and count towards the three. With the database unavailable, the error box should appear once and no retry should be offered.

@@ -3,8 +3,9 @@
  * Require ask RestaurantStaffPermissions; Require shows a warning box when the answer is no.
  * RequireOrAdminApproval and RequireAdminApproval let an admin approve the action on the spot by
  * entering a username and password, which are checked against the stored user list. The session
- * itself is not changed. RequireCancelPassword runs the cancel-password dialog and lets the user
- * reset the password and retry before answering.
+ * itself is not changed, and a rejected entry can be corrected on the spot for a limited number of
+ * attempts. RequireCancelPassword runs the cancel-password dialog and lets the user reset the
+ * password and retry before answering.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// <summary>Oturumdaki kullanicinin yetki kontrolleri (MainPage.user).</summary>
     public static class RestaurantAuth
     {
+        /// <summary>Bir yonetici onayinda toplam kac kez giris yapilabilecegi.</summary>
+        private const int MaxApprovalAttempts = 3;
+
         /// <summary>
         /// Only the first entry of MainPage.user is checked. A missing session or any exception
         /// counts as not admin.
@@ -59,7 +63,8 @@
             return false;
         }
 
-        /// <summary>Izin yoksa bir Admin kullanicinin adi ve sifresiyle onay ister. Onay verilirse true.</summary>
+        /// <summary>Izin yoksa bir Admin kullanicinin adi ve sifresiyle onay ister. Onay verilirse true.
+        /// Hatali giriste RequireAdminApproval gibi tekrar denenebilir.</summary>
         public static bool RequireOrAdminApproval(Window owner, string action, string actionLabel = null)
         {
             if (Can(action)) return true;
@@ -72,55 +77,84 @@
         }
 
         /// <summary>Aktif kullanici Admin degilse, sistemdeki bir Admin'in kullanici adi + sifresini ister.
-        /// Dogruysa true. Aktif kullanici degistirilmez (sadece onay).</summary>
+        /// Dogruysa true. Aktif kullanici degistirilmez (sadece onay).
+        /// Hatali giriste, toplam MaxApprovalAttempts giris olacak sekilde tekrar sorulur.</summary>
         public static bool RequireAdminApproval(Window owner, string actionLabel)
         {
             // An admin session is approved without any prompt.
             if (CurrentUserIsAdmin()) return true;
-            var username = MelsaFen.Component.RestaurantPages.PromptInputDialog.Show(owner,
+            // A rejected entry is asked again until the user declines or no attempt is left;
+            // OfferApprovalRetry answers false in both cases.
+            for (int attemptsLeft = MaxApprovalAttempts - 1; ; attemptsLeft--)
+            {
+                string username, pass;
+                if (!AskAdminCredentials(owner, actionLabel, out username, out pass)) return false;
+                try
+                {
+                    // Approval only answers yes; MainPage.user still holds the original non-admin
+                    // user.
+                    if (MatchesStoredAdmin(username, pass)) return true;
+                    if (!OfferApprovalRetry(owner, actionLabel ?? "Yetki", attemptsLeft)) return false;
+                }
+                catch (Exception ex)
+                {
+                    // Hashing or database errors are logged and shown, and the answer is a refusal
+                    // without another attempt.
+                    Logger.Error("RestaurantAuth.RequireAdminApproval", ex.Message);
+                    MessageBox.Show(owner, "Yetki doğrulama sırasında hata: " + ex.Message, actionLabel ?? "Yetki",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Yonetici kullanici adini ve sifresini sorar. Ikisi de girildiyse true.</summary>
+        private static bool AskAdminCredentials(Window owner, string actionLabel, out string username, out string pass)
+        {
+            pass = null;
+            username = MelsaFen.Component.RestaurantPages.PromptInputDialog.Show(owner,
                 "Bu işlem için yönetici onayı gerekiyor.\n\nYönetici kullanıcı adı:",
                 actionLabel ?? "Yönetici Onayı", "", false);
             // Cancelling or leaving the field blank stops the approval silently, without an error
             // box.
             if (string.IsNullOrWhiteSpace(username)) return false;
-            var pass = MelsaFen.Component.RestaurantPages.PromptInputDialog.Show(owner,
+            pass = MelsaFen.Component.RestaurantPages.PromptInputDialog.Show(owner,
                 "Yönetici şifresi:",
                 actionLabel ?? "Yönetici Onayı", "", true);
-            if (string.IsNullOrWhiteSpace(pass)) return false;
-            string hashedInput;
-            try
-            {
-                // The entered password is hashed with HashHelper.passToHash and compared as an
-                // exact ordinal string against the stored PASSWORD hash.
-                hashedInput = HashHelper.passToHash(pass);
-                var dbOps = new DBOperations();
-                var users = dbOps.GetAllUsers() ?? new System.Collections.Generic.List<USER>();
-                // A match needs all three conditions: the username (compared case-insensitively),
-                // a STATUS of Admin, and the same password hash. A correct password for a user who
-                // is not an admin is rejected.
-                var admin = users.FirstOrDefault(u =>
-                    !string.IsNullOrEmpty(u.USERNAME)
-                    && string.Equals(u.USERNAME, username, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(u.STATUS, "Admin", StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(u.PASSWORD, hashedInput, StringComparison.Ordinal));
-                if (admin == null)
-                {
-                    MessageBox.Show(owner, "Yönetici kimliği doğrulanamadı.", actionLabel ?? "Yetki",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-                // Approval only answers yes; MainPage.user still holds the original non-admin
-                // user.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Hashing or database errors are logged and shown, and the answer is a refusal.
-                Logger.Error("RestaurantAuth.RequireAdminApproval", ex.Message);
-                MessageBox.Show(owner, "Yetki doğrulama sırasında hata: " + ex.Message, actionLabel ?? "Yetki",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+            return !string.IsNullOrWhiteSpace(pass);
+        }
+
+        /// <summary>Girilen bilgiler kayitli bir Admin kullaniciya aitse true.</summary>
+        private static bool MatchesStoredAdmin(string username, string pass)
+        {
+            // The entered password is hashed with HashHelper.passToHash and compared as an
+            // exact ordinal string against the stored PASSWORD hash.
+            string hashedInput = HashHelper.passToHash(pass);
+            var dbOps = new DBOperations();
+            var users = dbOps.GetAllUsers() ?? new System.Collections.Generic.List<USER>();
+            // A match needs all three conditions: the username (compared case-insensitively),
+            // a STATUS of Admin, and the same password hash. A correct password for a user who
+            // is not an admin is rejected.
+            return users.Any(u =>
+                !string.IsNullOrEmpty(u.USERNAME)
+                && string.Equals(u.USERNAME, username, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(u.STATUS, "Admin", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(u.PASSWORD, hashedInput, StringComparison.Ordinal));
+        }
+
+        /// <summary>Hatali giristen sonra tekrar denensin mi diye sorar. Hak kalmadiysa sadece uyarir.</summary>
+        private static bool OfferApprovalRetry(Window owner, string title, int attemptsLeft)
+        {
+            const string rejected = "Yönetici kimliği doğrulanamadı.";
+            if (attemptsLeft <= 0)
+            {
+                MessageBox.Show(owner, rejected, title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            var answer = MessageBox.Show(owner,
+                rejected + "\n\nTekrar denemek ister misiniz? (Kalan deneme: " + attemptsLeft + ")", title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>Iptal islemleri icin sifre dogrulamasi. Sifre unutulursa sifirlama penceresi acilir
